Decimal values in the skill-effect table depend on the language settings of the machine that loads it. The CSV writes decimals with a point, but on a German device a delay of 0.5 loads as 5, and on a French one it loads as 0. Nothing is logged, so cooldowns, delays, durations and distances are simply wrong for those players. Rows read from the CSV should give the same decimal values everywhere, matching what an English-language machine gets today. Empty or non-numeric cells must still load as 0.

The constructor that takes a CsvReader fills every float field with the two-argument float.TryParse. That overload takes its number format from the current culture of the running thread. A table cell is not text typed by a player, though; it is authored data with a fixed notation, and the decimal mark in it is a point. So the same file is interpreted differently depending on where the game runs. In Unity the current culture probably follows the device language, which would make this something real players meet and not only a developer with unusual settings.

There are two ways for it to go wrong. Take an EffectBeginDelay cell holding "0.5". Under de-DE the point is the group separator, the default style allows group separators, and the parser does not insist on groups of three, so the call succeeds and stores 5. Under fr-FR the point is neither a decimal mark nor a group separator, so the call fails and stores 0. A TotalTime of "1.25" becomes 125 in the first case and 0 in the second. The return value of TryParse is ignored on these lines, so even the failing case leaves no trace. A whole number such as "2" reads correctly everywhere, which makes the fault look like bad tuning of individual skills.

The consequences reach well into battle. SkillBox takes its cooldown from CD, SkillGuideAttacker takes its next shot time from EffectFlyDelay, and the gain-hero scene uses EffectBeginDuration as a delay. Each of them trusts the field as it stands, and none could tell that 5 was meant to be 0.5. The repair therefore belongs where the text becomes a number, not in the code that consumes it.

I want one small private helper that calls the longer float.TryParse overload with CultureInfo.InvariantCulture, and all fifteen float cells in this constructor go through it. Spelling out the style and culture at each call would work too, but it would bury the column-to-field mapping in noise and make it easy for a later column to miss one argument. Keeping the helper in TryParse form, with an out parameter, lets each line retain its shape, and the readonly fields can still be passed as out arguments because the calls stay inside the constructor. Switching the thread's culture around the load is the other obvious route, but that would touch state that unrelated code on the same thread may read.

The style needs some care. The short overload uses Float together with AllowThousands, so I pass exactly that combination. Dropping AllowThousands would be stricter, but it would turn a cell like "1,000" from 1000 into 0 on an English machine, and the aim is that such machines see no difference at all. The one input that gets worse is a quoted "0,5": a German machine reads it as 0.5 today and will read it as 5, just as an English one already does. That is consistent, and a table written that way is already wrong for most machines.

Failure behaviour stays as it is. The longer overload also returns false and writes 0 for a null, empty or non-numeric cell, so the comment above the constructor remains true; I only add a sentence to it about the decimal mark. Negative values such as "-1" in CD still parse as negative, which matters because SkillBox treats a cooldown below zero as a special case.

I leave the int.TryParse calls alone. Integers have no decimal mark, and the integer style accepts no group separators, so the fault described here cannot occur in them. The other constructor gets its values through the adapter, which does its own conversion; whether that conversion has the same weakness still has to be checked where the adapter is implemented, so I make no claim about that path.

A test should set the current culture to de-DE, build a row from CSV text with "0.5" for EffectBeginDelay and "1.25" for TotalTime, and expect 0.5 and 1.25. The same row under fr-FR and en-US should give identical results. An empty float cell should still give 0 under all three, and the previous culture should be restored afterwards so that other tests are not affected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using LumenWorks.Framework.IO.Csv;
 using ConfigHelper;
@@ -105,6 +106,7 @@
 		/// Maps CSV cells by position: column 0 is the key and column 1 the remarks, neither stored
 		/// here, and columns 2 to 61 fill the fields in Headers order. A numeric cell that is
 		/// empty, null or not a number leaves its field at 0, because TryParse writes 0 on failure.
+		/// Float cells use '.' as the decimal mark whatever the language of the machine.
 		/// With ReplaceByNull set by the readers, a short row gives null strings rather than an
 		/// exception.
 		/// </summary>
@@ -116,52 +118,52 @@
 			int.TryParse(csv[5], out ReleaseType);
 			EffectBeginName = csv[6];
 			EffectBeginBindPoint = csv[7];
-			float.TryParse(csv[8], out EffectBeginDelay);
-			float.TryParse(csv[9], out EffectBeginDuration);
+			TryParseFloat(csv[8], out EffectBeginDelay);
+			TryParseFloat(csv[9], out EffectBeginDuration);
 			LoopModelAction = csv[10];
 			EffectLoopName = csv[11];
 			EffectLoopBindPoint = csv[12];
-			float.TryParse(csv[13], out EffectLoopTime);
+			TryParseFloat(csv[13], out EffectLoopTime);
 			LoopReleaseModelAction = csv[14];
 			EffectLoopReleaseName= csv[15];
 			EffectLoopReleaseBindPoint = csv[16];
 			EffectFlyName = csv[17];
 			EffectFlyStartPoint = csv[18];
 			int.TryParse(csv[19], out EffectFlySpeed);
-			float.TryParse(csv[20], out EffectFlyTime);
-			float.TryParse(csv[21], out EffectFlyDelay);
+			TryParseFloat(csv[20], out EffectFlyTime);
+			TryParseFloat(csv[21], out EffectFlyDelay);
 			EffectFlyCombo = csv[22];
 			int.TryParse(csv[23], out EffectFlyEndPoint);
 			EffectEndName = csv[24];
 			EffectEndPoint = csv[25];
-			float.TryParse(csv[26], out EffectEndDelay);
-			float.TryParse(csv[27], out EffectEndDuration);
+			TryParseFloat(csv[26], out EffectEndDelay);
+			TryParseFloat(csv[27], out EffectEndDuration);
 			HitEffectName = csv[28];
 			HitEffectPoint = csv[29];
-			float.TryParse(csv[30], out HiteffectDuration);
+			TryParseFloat(csv[30], out HiteffectDuration);
 			int.TryParse(csv[31], out Type);
 			int.TryParse(csv[32], out EffectFlyType);
 			int.TryParse(csv[33], out EffectFlyAngle);
 			int.TryParse(csv[34], out EffectTargetType);
 			int.TryParse(csv[35], out EffectTargetNumber);
 			int.TryParse(csv[36], out BulletTargetType);
-			float.TryParse(csv[37], out BulletTargetParam);
+			TryParseFloat(csv[37], out BulletTargetParam);
 			int.TryParse(csv[38], out AoeType);
 			int.TryParse(csv[39], out TargetType);
 			int.TryParse(csv[40], out RandomLimit);
-			float.TryParse(csv[41], out CD);
-			float.TryParse(csv[42], out StartCDTime);
-			float.TryParse(csv[43], out TotalTime);
+			TryParseFloat(csv[41], out CD);
+			TryParseFloat(csv[42], out StartCDTime);
+			TryParseFloat(csv[43], out TotalTime);
 			int.TryParse(csv[44], out Priority);
-			float.TryParse(csv[45], out Distance);
-			float.TryParse(csv[46], out FindTargetDistance);
+			TryParseFloat(csv[45], out Distance);
+			TryParseFloat(csv[46], out FindTargetDistance);
 			int.TryParse(csv[47], out HitType);
 			int.TryParse(csv[48], out Buff);
 			int.TryParse(csv[49], out Vampire);
 			int.TryParse(csv[50], out EnergyRecovery);
 			int.TryParse(csv[51], out MagicEnergyRecovery);
 			int.TryParse(csv[52], out HideHeros);
-			float.TryParse(csv[53], out MarkTimeDuration);
+			TryParseFloat(csv[53], out MarkTimeDuration);
 			Description = csv[54];
 			Icon = csv[55];
 			Atlas = csv[56];
@@ -173,6 +175,17 @@
 
 			// Called only after every field is assigned, so WhenConstructed sees the complete row.
 			WhenConstructed();
+		}
+
+		/// <summary>
+		/// Parses a float cell with the invariant culture, because the table always writes
+		/// decimals with '.', while the plain float.TryParse follows the language of the machine.
+		/// The style is the one float.TryParse uses by default; on failure value is 0.
+		/// </summary>
+		private static bool TryParseFloat(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+			    CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
